Code that receives a SAML 2.0 response has no simple way to ask what kind of outcome its status reports. Equality compares the whole chain of nested codes, so a Responder status that also says why it failed is not equal to plain Responder, and callers must compare URIs and walk the nested codes by hand. Let callers ask a status, or a status code, whether it is a success, whether it falls under a given code regardless of extra nested detail, and whether a particular code is nested anywhere inside it. Equality must keep its present meaning.

The status code type offers one way of comparing two codes, and it is strict. The equality operator returns left.value == right.value && left.subStatus == right.subStatus, so it looks at the top URI and then at everything nested below it. The comment beside it says so: a Requester with sub-status X equals another Requester with X, but not a bare Requester. That is a sound definition of equality, but it is not the question most receivers of a response have.

The question they have is usually coarser: did this succeed, or is it a requester or responder failure of any sort? SAML lets the sender add nested codes that narrow the reason, and the receiver often does not know in advance which ones will be there. The strict operator therefore gives a false answer exactly when the sender has been helpful and supplied more detail.

A concrete case is a code whose value is Responder and whose SubStatus is RequestDenied, a combination the protocol provider builds itself. Comparing it today with Saml2StatusCode.Responder finds the two top values equal, then compares the RequestDenied sub-status with null and gets false. A caller who writes the obvious comparison misses the failure, and nothing in the result explains why.

The protocol provider already works around this by comparing status.StatusCode.Value with the Value of Requester and of Responder. That is correct, but it reaches through two objects to get at a URI, and it covers only the top level. Anything that depends on the nested code needs a null check and another hop. The knowledge of how a chain is read belongs in the type that owns the chain, so that is where I want to put the answer.

I do not want to loosen the equality operator. If a bare Responder equalled a Responder with RequestDenied, and also one with some other nested code, those two detailed codes would still have to differ from each other, and equality would stop being transitive. It would also stop being symmetric if only one side were treated as the pattern. Anything that keeps codes in a collection or compares them for identity would probably suffer, so the operator stays as it is and the looser question gets its own method.

The method is Matches, and its argument is an expected code. It walks both chains in step and stops when the expected chain runs out. At each step it returns false if the actual chain has already ended or if the two values differ. The expected code thus acts as a prefix: whatever it mentions must be present at the same depth, and whatever the actual code has beyond that is ignored.

With the example above, the first step compares Responder with Responder and moves on; the expected chain is then null, so the loop ends and the result is true. Turned round, a bare Responder asked whether it matches Responder with RequestDenied passes the first step, finds its own chain ended at the second, and returns false. That asymmetry is intended, since the bare code really does not say the request was denied, and the documentation on the method has to state it.

I considered taking a plain Uri instead of a Saml2StatusCode. It would cover the top-level case, but not the pair of a top code and its reason, which would then need a second call. Accepting a code also lets callers pass the existing Success, Requester and Responder properties as they are. Those return a new instance on each get, which does no harm here because Matches compares values and never references.

Prefix matching does not answer one remaining question, which is whether a given reason appears at all, whichever top code it sits under. HasSubStatus takes a Uri and searches the nested codes at every depth. It starts at subStatus and leaves out the top value, so asking the example for RequestDenied gives true and asking it for Responder gives false. Including the top code would blur the difference between the category and the reason, which is the distinction the nesting exists to make.

Success deserves a property of its own because it is the first thing any receiver checks. IsSuccess compares only the top value with the Success constant that the Success property already uses. A success that carries a nested code is still a success, so the sub-status must not influence it. It also avoids building a throwaway code just to make that comparison.

Saml2Status gets the same three members, each passing the question to its status code. Callers hold the status rather than the code, and making them write status.StatusCode every time would keep part of the awkwardness. The forwarding is safe because the StatusCode setter refuses null, and the field is documented as never being null once an instance is built. The answers are computed on each call, so replacing the status code later is reflected at once. The message plays no part in any of them.

A null argument needs a decision. Treating a null expected code as an empty prefix would make everything match, which would hide a mistake in the caller. I follow the convention already present in the StatusCode setter and use Contract.Requires with ArgumentNullException, on both types, so that the failure names the argument at the method the caller actually called. Inside the loops, comparing a code with null goes through the overloaded operator; it settles that case before it ever looks at the nested codes, so no casts are needed there.

One limit should be acknowledged. SubStatus has a public setter with no check, so someone could nest a code inside itself, and a search along such a chain for a code that is absent would not end. The equality operator already follows the chain in the same way, and the serializer writes nested codes by calling itself, so a looped chain is unusable today. Codes read from a response come from nested elements and are finite. I leave the setter alone, because rejecting loops is a separate change in behaviour.

The comments need attention as well, because several of them present equality as the only comparison. The advice on Success to use == or Equals should mention Matches, and the note in the operator should point a reader who wants any Requester to it. Tests should pin down the bare and detailed Responder in both directions, a differing top code, a mismatch at the second level, a success with a nested code, and a nested search that finds a second-level code but not the top one. They should also confirm that the detailed and bare Responder remain unequal and that null arguments are refused. Existing callers need no changes, since nothing they use today is altered.

@@ -3,7 +3,10 @@
  * an optional text message. Each Saml2Status constructor chains to the one that takes a
  * Saml2StatusCode, so the null check there covers every path, and the parameterless constructor
  * defaults to Success. Two codes are equal when their URIs match and their whole sub-status chains
- * match. The hash uses only the top URI.
+ * match. The hash uses only the top URI. Matches is looser than equality: it follows the expected
+ * chain only, so a code that carries further sub-statuses still matches. IsSuccess reads the top
+ * code alone, and HasSubStatus searches the codes nested below it. Saml2Status answers the same
+ * three questions by passing them to its status code.
  */
 namespace Solmeren.IdentityModel.Protocols.Saml2
 {
@@ -11,7 +14,8 @@
     using System.Diagnostics.Contracts;
 
     /// <summary>
-    /// The samlp:Status of a SAML 2.0 response.
+    /// The samlp:Status of a SAML 2.0 response. Callers that only need the outcome can ask the
+    /// status itself through IsSuccess, Matches and HasSubStatus, without walking the nested codes.
     /// </summary>
     internal class Saml2Status
     {
@@ -50,6 +54,33 @@
                 Contract.Requires<ArgumentNullException>(value != null, "value");
                 this.statusCode = value;
             }
+        }
+
+        /// <summary>
+        /// True when the top status code is Success. Nested codes and the message play no part.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return this.statusCode.IsSuccess; }
+        }
+
+        /// <summary>
+        /// True when the status code falls under the expected one. See Saml2StatusCode.Matches for
+        /// how nested codes are treated.
+        /// </summary>
+        public bool Matches(Saml2StatusCode expected)
+        {
+            Contract.Requires<ArgumentNullException>(expected != null, "expected");
+            return this.statusCode.Matches(expected);
+        }
+
+        /// <summary>
+        /// True when the given URI appears at any depth below the top status code.
+        /// </summary>
+        public bool HasSubStatus(Uri subStatusValue)
+        {
+            Contract.Requires<ArgumentNullException>(subStatusValue != null, "subStatusValue");
+            return this.statusCode.HasSubStatus(subStatusValue);
         }
 
         /// <summary>
@@ -66,7 +97,8 @@
 
     /// <summary>
     /// A samlp:StatusCode with an optional nested code. Two codes are equal when their values and
-    /// nested codes are equal.
+    /// nested codes are equal. To ask whether a code belongs to a broader one, whatever detail is
+    /// nested below it, use Matches instead of equality.
     /// </summary>
     internal class Saml2StatusCode
     {
@@ -91,8 +123,9 @@
         }
 
         /// <summary>
-        /// Each get returns a new instance. Compare the result with == or Equals, never with
-        /// ReferenceEquals. Setting SubStatus on one result does not affect later results.
+        /// Each get returns a new instance. Compare the result with ==, Equals or Matches, never
+        /// with ReferenceEquals. Setting SubStatus on one result does not affect later results.
+        /// To test a code for success, IsSuccess is enough and creates no instance.
         /// </summary>
         public static Saml2StatusCode Success
         {
@@ -120,6 +153,61 @@
             set { this.subStatus = value; }
         }
 
+        /// <summary>
+        /// True when this code's own value is Success. A nested code does not change the answer.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return this.value == Saml2Constants.StatusCodes.Success; }
+        }
+
+        /// <summary>
+        /// True when this code begins with the expected chain. Every code in the expected chain must
+        /// be present here at the same depth; codes nested deeper than that are ignored. The test is
+        /// one-way: Responder with sub-status X matches a bare Responder, but a bare Responder does
+        /// not match Responder with X.
+        /// </summary>
+        public bool Matches(Saml2StatusCode expected)
+        {
+            Contract.Requires<ArgumentNullException>(expected != null, "expected");
+
+            Saml2StatusCode actual = this;
+            Saml2StatusCode wanted = expected;
+            while (wanted != null)
+            {
+                // The expected chain asks for more detail than this code carries, or for other
+                // detail.
+                if (actual == null || actual.value != wanted.value)
+                {
+                    return false;
+                }
+
+                actual = actual.subStatus;
+                wanted = wanted.subStatus;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the given URI is the value of a code nested at any depth below this one. This
+        /// code's own value is not considered.
+        /// </summary>
+        public bool HasSubStatus(Uri subStatusValue)
+        {
+            Contract.Requires<ArgumentNullException>(subStatusValue != null, "subStatusValue");
+
+            for (Saml2StatusCode nested = this.subStatus; nested != null; nested = nested.subStatus)
+            {
+                if (nested.value == subStatusValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static bool operator ==(Saml2StatusCode left, Saml2StatusCode right)
         {
             // This covers the same instance and the case where both sides are null.
@@ -136,7 +224,8 @@
 
             // Uri's == compares values. The subStatus comparison calls this operator again and
             // walks down the chain: Requester with sub-status X equals another Requester with X,
-            // but not a bare Requester.
+            // but not a bare Requester. A caller that wants any Requester, with or without a
+            // sub-status, should call Matches.
             return left.value == right.value && left.subStatus == right.subStatus;
         }
 
